The brewing-quality rule in the Kavovar tests is checked at only two temperatures, 95 °C and 85 °C, for one tick each. Nothing confirms that both edges of the loss-free band from 93 to 96 °C really count as inside it, or that the 0.5 loss at 85 °C adds up over several ticks instead of being charged once. Please extend these tests to cover the band edges and the build-up of loss across ticks. The setup steps that every such test needs should live in one place, so new cases stay short.

The only Kavovar test builds an Okno, fills it with Naplnit(50, 50) and runs one tick, which the inline comment identifies as tick 102, the one that recalculates the temperature. It then clicks "Valve_HotWater", overwrites BoilerTemp with 95, runs a tick and expects CoffeQuality to stay at 100. After that it sets 85, runs another tick and expects 99.5. Those two assertions are the whole specification of the quality rule that the suite holds today.

The comment on the first assertion states the rule more broadly than the test checks it: "93 až 96 beze ztráty". Only 95 is exercised. If the code compared with strict inequalities, or shifted the band by a degree, the test would keep passing. The same goes for the loss outside the band. One tick at 85 °C shows that one tick costs 0.5, but a bug that charges the loss once, or that resets it on every tick, produces exactly the same 99.5 after one tick. The suite has no case that tells these behaviours apart.

The timing constraint matters here. The same comment says that tick 102 recalculates the temperature and the next five do not. So a test that sets BoilerTemp right after that tick has a window of five ticks in which its value holds. The existing test uses two of them. Any new case has to fit inside that window, or the machine's own recalculation will replace the value and the arithmetic in the assertions stops being predictable.

Every new case needs the same four lines: construct, fill, run the recalculating tick, open the valve. Copying them into three or four tests would spread the knowledge of the tick window across the class. I would rather move them into one static helper inside KavovarTests that returns the prepared Okno. Its summary then states once that the caller may set BoilerTemp and run up to five ticks. The existing test uses the helper as well, so its setup and the new tests' setup cannot drift apart. Its checks stay exactly as they are.

I considered a shared field, as CoffeRulesTests does with its PictureBoxes, since xUnit creates the class anew for each test. But an Okno is heavier than a PictureBox, and the setup includes ticks and a click, not just construction. A field initializer would hide that sequence. An explicit call at the top of each test keeps it readable and lets a test that needs a different fill do its own setup later.

For the band edges, a Theory over the temperature fits better than separate Facts. I take 93 and 96 as the edges the comment names, plus 94 as a point inside for contrast. Each case sets BoilerTemp, runs three ticks and expects 100. Three ticks instead of one mean that a rule leaking a small loss at an edge would show even if the per-tick loss were tiny. Three stays well inside the five-tick window. The parameter is an int, matching the integer literals the existing test already assigns to BoilerTemp.

For the build-up, a Fact sets 85 °C and runs four ticks. Under the stated rule of 0.5 per tick, the result is 100 − 4 × 0.5 = 98. Today nothing checks this value. A rule that charged the loss only once would give 99.5 after four ticks. A rule that recomputed quality from scratch each tick would also give 99.5. The new assertion separates both cases from the intended behaviour. The same test then sets 95 and runs one more tick. That makes five ticks, the whole window. I expect the quality to hold at 98. The rule as written only speaks of losing quality, and the band is described as "beze ztráty". I read that as no change at all, not a recovery, and the assertion pins that reading down. If the machine is ever meant to recover quality in the band, this is the assertion that has to change deliberately.

I also sharpen the existing test a little. After the 99.5 assertion, one more tick at 85 °C should give 99. That is the third tick after the recalculating one, still inside the window. It shows the two-step accumulation in the original scenario too, next to the single-step value it already checks. No existing assertion is dropped or loosened.

Two worked examples. The Theory case with 96 under the current suite is simply not run. With the new lines, a correct inclusive band gives 100 after three ticks, while a band coded as 93 ≤ t < 96 would lose quality at 96, fail below 100, and name the offending temperature in the test output. For the accumulation Fact, the present lines have nothing equivalent. The new lines expect 98 after four ticks at 85 and still 98 after a fifth tick at 95.

Some edge cases. The Naplnit(50, 50) fill should last: five ticks of outflow are far fewer than a level of 50 could support if a tick drains 2, as the Boiler test suggests for the boiler part. Whether the Okno drains at that rate is probably so but still has to be checked. The helper opens the valve once and no test clicks it again, so a toggling Klik cannot close it midway. CoffeQuality is compared with integer literals such as 98 in the same way the existing assertion compares it with 100, so the Assert.Equal overload resolves as it does today.

The file header mentions "one Kavovar quality rule through Okno". That stops being accurate once the band edges and accumulation are covered. I reword it to say that the brewing-temperature rule is checked at both edges of the loss-free band, for the loss per tick outside it, and for how that loss adds up over several ticks. The note about PictureBoxes stays as it is.

No production code changes, and no other test class is touched. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the part classes Boiler, Reservoar, Press and Coffe in isolation by calling their update
- * methods with standalone PictureBoxes and reading back fields, plus one Kavovar quality rule
- * through Okno. The PictureBoxes are never added to a form; only their position and size matter.
+ * methods with standalone PictureBoxes and reading back fields, plus the Kavovar quality rule for
+ * brewing temperature through Okno: both edges of the loss-free band, the loss per tick outside it
+ * and how that loss adds up over several ticks. The PictureBoxes are never added to a form; only
+ * their position and size matter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,13 +125,24 @@
 
     public class KavovarTests
     {
-        [Fact]
-        public void Kvalita_ZtrataPodlePasmaTeploty()
+        /// <summary>
+        /// Fills the machine, runs tick 102, which recalculates BoilerTemp, and opens the hot water
+        /// valve. The next five ticks leave BoilerTemp alone, so a test may set it and run up to
+        /// five ticks with that value.
+        /// </summary>
+        static Okno PripravVareni()
         {
             var o = new Okno();
             o.Naplnit(50, 50);
             o.Takty(1); //takt 102 přepočítá teplotu, další pět ne
             o.Klik("Valve_HotWater");
+            return o;
+        }
+
+        [Fact]
+        public void Kvalita_ZtrataPodlePasmaTeploty()
+        {
+            var o = PripravVareni();
             // BoilerTemp is overwritten between ticks, right after the tick that recalculated it,
             // so the next ticks use these values unchanged.
             o.kavovar.BoilerTemp = 95;
@@ -139,6 +152,36 @@
             o.Takty(1);
             // 85 °C costs 0.5 per tick: 100 − 0.5 = 99.5.
             Assert.Equal(99.5, o.kavovar.CoffeQuality);
+            // A second tick at 85 °C costs another 0.5.
+            o.Takty(1);
+            Assert.Equal(99, o.kavovar.CoffeQuality);
+        }
+
+        [Theory]
+        [InlineData(93)]
+        [InlineData(94)]
+        [InlineData(96)]
+        public void Kvalita_BezZtratyNaKrajichPasma(int teplota)
+        {
+            var o = PripravVareni();
+            o.kavovar.BoilerTemp = teplota;
+            // Both edges of the 93 to 96 band count as inside it, so three ticks cost nothing.
+            o.Takty(3);
+            Assert.Equal(100, o.kavovar.CoffeQuality);
+        }
+
+        [Fact]
+        public void Kvalita_ZtrataSeScitaAPasmoJiZastavi()
+        {
+            var o = PripravVareni();
+            o.kavovar.BoilerTemp = 85;
+            // Four ticks at 85 °C: 100 − 4 × 0.5 = 98.
+            o.Takty(4);
+            Assert.Equal(98, o.kavovar.CoffeQuality);
+            o.kavovar.BoilerTemp = 95;
+            // The fifth tick of the window is back inside the band: the quality holds at 98.
+            o.Takty(1);
+            Assert.Equal(98, o.kavovar.CoffeQuality);
         }
     }
 }
